The `SummonDropFloors` setting needs one entry for every creature and item pair. When a whole family of creatures carries the same summoning item, a server owner has to repeat the entry for each prefab name, and any creature left out silently keeps Valheim's own chance. Let one entry cover several creatures or items by accepting `*` in either name for any run of characters. An entry that spells out both names must still decide for its own pair, wherever it stands in the text. Entries without `*` must keep working as they do now, and the setting's description should explain the new form.

`Chance` compares the creature and the item with each configured entry through `string.Equals` under `StringComparison.OrdinalIgnoreCase`. The first entry where both names are equal gives the floor, and if there is none the drop keeps `own`. An entry therefore reaches exactly one creature and one item, and a summoning item carried by four related creatures needs four entries that differ only in the creature name.

The cost is not only typing. If the owner forgets one member of the family, nothing points it out, because `Chance` simply returns `own` for the missing pair. A single entry that names the family removes that kind of mistake.

A `*` is already accepted by the parser today, but it does nothing useful. For `Goblin*:GoblinTotem=0.2` the colon is at index 7 and the equals sign at index 19, so the entry passes the position checks and its chance parses as 0.2. `Chance` then looks for a creature literally called `Goblin*`, which no prefab is likely to be named. Giving `*` a meaning should therefore not disturb any entry that works now.

I want to keep the entry format and the stored entries as they are. `Floors` is public and returns nested `KeyValuePair` values, so a richer entry type with a precomputed pattern would change what it returns. The names can stay in the list as written, with the wildcard interpreted where names are compared. The parsing itself then needs only a comment that says so.

The alternative of several creature names inside one entry, separated by some further character, would need a change to the parser, and the owner would still have to list every member. A full regular expression would be too much for a config line: its syntax uses characters such as the comma, which already separates entries here. A plain `*` is familiar and needs no escaping next to the colon, the equals sign and the comma.

Precedence is the main decision. Keeping the rule that the first match wins would be the smallest step, but then `Goblin*:GoblinTotem=0.2, GoblinBrute:GoblinTotem=0.5` would give the brute 0.2 merely because the family entry stands first. I prefer that an entry without a wildcard wins regardless of position. Inside the loop, such an entry returns at once, while a wildcard match is only remembered and used after the loop ends.

Among wildcard entries the first match in the text decides. Ranking patterns by length or by the number of `*` characters would look clever, but it would be hard to predict from the config line. The order of the text is visible to the owner, and it is also the rule that entries without a wildcard already follow among themselves.

With `Goblin*:GoblinTotem=0.2` as the text, `Chance("GoblinArcher", "GoblinTotem", 0.1f)` returns 0.1 under the present comparison, because `Goblin*` and `GoblinArcher` are not equal. Under the new one, the part before the `*` is `Goblin` and the part after it is empty, so the creature matches, the item is equal, and the result is 0.2. If `own` is 0.3, the result stays 0.3, because `Mathf.Max` is still what combines the floor with Valheim's chance.

The precedence rule also gives a way to exempt one creature. With `Goblin*:GoblinTotem=0.2, GoblinArcher:GoblinTotem=0`, the archer finds its own entry, and `Mathf.Max(0.1, 0)` returns 0.1. The rest of the family still gets 0.2. For the default text, `SeekerBrute` and `TrophySeekerBrute` with an own chance of 0.05 give 0.2 both before and after, since neither configured name contains a `*`.

For the matching itself, I split the configured name at each `*`. The first part has to start the prefab name, the last part has to end it, and the parts in between have to appear in order in the space left between them. Taking the earliest position for each middle part is safe, because it leaves the most room for the parts that follow. `StartsWith`, `EndsWith` and `IndexOf` all take `StringComparison.OrdinalIgnoreCase`, so case is ignored in the same way as for names without a wildcard.

The start and the end must not share characters. `Go*oblin` against `Goblin` shows why: the name starts with `Go` and ends with `oblin`, but both claims use the same letter `o`. The two parts need seven characters and the name has six, so a length check rejects it. That check also keeps the range passed to `IndexOf` from becoming negative. A `*` may stand for nothing, so `Goblin*` also covers plain `Goblin`, and a doubled `**` only produces an empty middle part, which is found immediately.

A name without a `*` still goes through `string.Equals`, including the case where a null is passed to `Chance`, which simply does not match. For a wildcard name I return false on null explicitly, because the string methods would throw there. An item given as a bare `*` matches every drop of the matching creatures. That follows from the rule, and I do not restrict it, because the owner has to write it deliberately.

Splitting the configured name on every comparison allocates a small array. It happens only for entries that contain a `*`, and as the class comment says, drops are decided when a creature dies, so this is probably too rare to matter. The client settings code calls `SummonDrops.Bind(config)`, and that call stays valid because only the description text changes. The setting's name and its default stay the same, so saved configuration should still load, while the comment beside it in the config file will probably be rewritten with the new explanation.

Tests should pin down the family entry raising 0.1 to 0.2, a higher own chance surviving, and an entry without a wildcard winning both before and after a matching wildcard entry. They should also cover the exemption with a chance of 0, the first of two wildcard entries winning, `*` at the start, middle and end of a name, and mixed case. `Go*oblin` failing against `Goblin` deserves its own case, since it is the easiest one to break. The default text should keep giving 0.2 for the Seeker Brute's trophy.

@@ -1,7 +1,8 @@
 /*
  * Raises the drop chances of configured creature and item pairs to a floor for the length of
  * Valheim's drop roll, then puts them back. The config text is parsed lazily into creature, item
- * and chance entries, and parsed again only when the text changes. A prefix on
+ * and chance entries, and parsed again only when the text changes. A * in a configured name
+ * matches any characters, and an entry without one goes before an entry with one. A prefix on
  * CharacterDrop.GenerateDropList lifts each matching drop's chance and records the old value in
  * Harmony's state. A finalizer writes those values back, so the raised chance never outlives the
  * roll.
@@ -21,12 +22,18 @@
     ///
     /// Valheim decides a creature's drops at death from its drop list, so the floors are applied right there,
     /// on that list, for the roll only.
+    ///
+    /// One entry can cover several creatures or items with a * in its names. An entry without a * decides alone
+    /// for its pair, so it can give a single creature another floor than the rest of its family.
     /// </summary>
     [HarmonyPatch]
     public static class SummonDrops
     {
         // The Seeker Brute's trophy for the Queen's altar, raised to 20%.
         public const string Default = "SeekerBrute:TrophySeekerBrute=0.2";
+
+        // Stands for any run of characters in a configured creature or item name, an empty run included.
+        private const char Wildcard = '*';
 
         private static ConfigEntry<string> _floors;
         /// <summary>
@@ -41,7 +48,9 @@
         {
             _floors = ServerConfig.Bind(config, "Loot", "SummonDropFloors", Default,
                 "Drops of boss-summoning items that roll with at least this chance (Creature:Item=chance, comma separated; "
-                + "Valheim's own chance when it is higher). Default: the Seeker Brute's trophy for the Queen's altar (Valheim: 5%)");
+                + "Valheim's own chance when it is higher). A * in either name stands for any characters, as in "
+                + "Goblin*:GoblinTotem=0.2; an entry without * goes before one with it, otherwise the first match counts. "
+                + "Default: the Seeker Brute's trophy for the Queen's altar (Valheim: 5%)");
         }
 
         public static List<KeyValuePair<string, KeyValuePair<string, float>>> Floors()
@@ -64,6 +73,8 @@
                 // sign at 29, giving creature "SeekerBrute", item "TrophySeekerBrute" and chance
                 // 0.2. An entry with no creature, no item or an unparseable chance is dropped
                 // without a warning, and a chance of 20 is clamped to 1.
+                // A * in a name is stored as written; Chance gives it its meaning when it compares
+                // the names.
                 if (separator > 0 && percent > separator + 1
                     && float.TryParse(pair.Substring(percent + 1).Trim(), NumberStyles.Float,
                                       CultureInfo.InvariantCulture, out chance))
@@ -74,16 +85,71 @@
             return Parsed;
         }
 
+        /// <summary>
+        /// The chance that a drop rolls with. An entry without a wildcard decides alone for its pair,
+        /// even when it asks for less than a wildcard entry; a chance of 0 there leaves the drop at
+        /// Valheim's own chance. Without such an entry, the first wildcard entry that fits decides.
+        /// </summary>
         /// <returns>The floor when <paramref name="own"/> is lower, else <paramref name="own"/>.</returns>
         public static float Chance(string creature, string item, float own)
         {
-            // Matching ignores case, the first matching entry wins, and a floor never lowers
-            // Valheim's own chance.
+            // Matching ignores case, and a floor never lowers Valheim's own chance.
+            bool matched = false;
+            float family = 0f;
             foreach (KeyValuePair<string, KeyValuePair<string, float>> floor in Floors())
-                if (string.Equals(floor.Key, creature, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(floor.Value.Key, item, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Matches(floor.Key, creature) || !Matches(floor.Value.Key, item))
+                    continue;
+                // An entry without a wildcard wins wherever it stands in the text.
+                if (!HasWildcard(floor.Key) && !HasWildcard(floor.Value.Key))
                     return Mathf.Max(own, floor.Value.Value);
-            return own;
+                // Of the wildcard entries only the first match counts, and only when the rest of
+                // the list holds no entry without a wildcard for this pair.
+                if (!matched)
+                {
+                    matched = true;
+                    family = floor.Value.Value;
+                }
+            }
+            return matched ? Mathf.Max(own, family) : own;
+        }
+
+        private static bool HasWildcard(string configured)
+        {
+            return configured.IndexOf(Wildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Compares a prefab name with a configured name, ignoring case. The text around each
+        /// wildcard has to appear in the prefab name in the same order and without overlapping.
+        /// </summary>
+        private static bool Matches(string configured, string name)
+        {
+            if (!HasWildcard(configured))
+                return string.Equals(configured, name, StringComparison.OrdinalIgnoreCase);
+            if (name == null)
+                return false;
+
+            string[] parts = configured.Split(Wildcard);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length check keeps "Go*oblin" from matching "Goblin" by using the same "o" twice.
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The parts between two wildcards are searched in what the first and last part leave.
+            int from = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int at = name.IndexOf(parts[i], from, end - from, StringComparison.OrdinalIgnoreCase);
+                if (at < 0)
+                    return false;
+                from = at + parts[i].Length;
+            }
+            return true;
         }
 
         // The chances are raised for the roll and put back after it, nothing persists.
